In the endpoint search dialog, the result list and the list view rows must always hold the same endpoints in the same order. Today the search click handler alone upholds this: it fills both itself and pairs two separate clear calls, at the start and again after a failure. Keep the results and their display in step in one place, with search behaviour unchanged for users and callers.

ctrl_ButtonSearch_Click currently manages two representations of the same data. ClearResultData empties m_WebEndpointsList and m_WebProxyImports and resets m_WebProxyCode, but it does not touch the controls that display those results. The handler therefore has to call ctrl_ListViewEndPoints.Items.Clear() next to ClearResultData, once before the search and once in the catch block. The callback also builds a ListViewItem inline and adds to both the list and the view. The rule that rows and results match is thus spread over three spots in one handler, and dropping any one of those calls would break it silently.

I want ClearResultData to clear the rows and the script text along with the fields, and a small private method beside it to append one endpoint to both sides. The clearing pair and the filling step then sit together, and the handler only says when they happen. Binding the list view to m_WebEndpointsList would be a more thorough answer, but a ListView has no simple data binding, and virtual mode would change far more than this duplication deserves. Moving only the row clearing would also work, but it would leave the inline callback as the other half of the rule.

Order needs some care. The handler now calls ClearResultData before BeginUpdate, while the row clearing comes after it. Since ClearResultData will also clear rows, it has to run after BeginUpdate, so that emptying the list view stays inside the suppressed update. Clearing the fields slightly later has no effect, because nothing reads them between those statements. In the catch block the script box will be cleared a second time. It is already emptied at the start of the search, so this should make no visible difference, and it guarantees that no script text outlives a failed search.

Take a search that yields two endpoints, the first with BindingType "basicHttpBinding" and ContractName "IOrders". Under the present lines the callback creates a row with the address as its text and those two values as subitems, then adds the endpoint to m_WebEndpointsList and the row to the view, which ends with two of each. The new method performs the same steps in the same order, so the result is identical. If an exception follows those two additions, the present catch block clears the two rows and then the two list entries. The new one reaches zero and zero through a single call.

The editors that open this dialog read ResultList, ResultProxyCode and ResultProxyImports afterwards, and they get what they get today, since the same list instances are still cleared and refilled in place. A test should pin down that, after a successful search, the row count equals ResultList.Count and the addresses match by index. It should also check that a failure after some endpoints have arrived leaves no rows, no results and empty proxy code, and that a second search does not keep entries from the first.

@@ -90,11 +90,29 @@
             this.ValidateAddressMex();
         }
 
+        /// <summary>
+        /// Appends the endpoint to the result list and its row to the list view, which keeps both
+        /// in the same order.
+        /// </summary>
+        private void AddResultEndpoint(WebServiceEndpoint endpoint)
+        {
+            var newItem = new ListViewItem(endpoint.AbsoluteAddress);
+            newItem.SubItems.Add(endpoint.BindingType);
+            newItem.SubItems.Add(endpoint.ContractName);
+            m_WebEndpointsList.Add(endpoint);
+            this.ctrl_ListViewEndPoints.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Clears the results together with the list view rows and the script text that show them.
+        /// </summary>
         private void ClearResultData()
         {
             m_WebEndpointsList.Clear();
             m_WebProxyImports.Clear();
             m_WebProxyCode = string.Empty;
+            this.ctrl_ListViewEndPoints.Items.Clear();
+            this.ctrl_RichTextBox.Clear();
         }
 
         /// <summary>
@@ -135,12 +153,10 @@
 
         private void ctrl_ButtonSearch_Click(object sender, EventArgs e)
         {
-            this.ClearResultData();
-            this.ctrl_RichTextBox.Clear();
             // EndUpdate below runs after the catch, so the list view is released on both success
             // and failure.
             this.ctrl_ListViewEndPoints.BeginUpdate();
-            this.ctrl_ListViewEndPoints.Items.Clear();
+            this.ClearResultData();
             using (var autoWaitCursor = new AutoWaitCursor())
             {
                 try
@@ -154,14 +170,7 @@
                         () => new WebServiceEndpoint(WebOwner,
                             ArrayUtilities.CreateUniqueName(new List<WebServiceEndpoint>(m_WebEndpointsList).ConvertAll(item => item.Name),
                                 Strings.EndpointBaseName)),
-                        newWebEndpoint =>
-                        {
-                            var newItem = new ListViewItem(newWebEndpoint.AbsoluteAddress);
-                            newItem.SubItems.Add(newWebEndpoint.BindingType);
-                            newItem.SubItems.Add(newWebEndpoint.ContractName);
-                            m_WebEndpointsList.Add(newWebEndpoint);
-                            this.ctrl_ListViewEndPoints.Items.Add(newItem);
-                        });
+                        newWebEndpoint => this.AddResultEndpoint(newWebEndpoint));
 
                     // Proxy code is requested only after all endpoints exist; the returned text
                     // goes to the read-only script box and the out values become the results.
@@ -177,8 +186,7 @@
                     // A failed search drops partial rows and results, so UpdateUI then leaves Ok
                     // disabled.
                     autoWaitCursor.Dispose();
-                    this.ctrl_ListViewEndPoints.Items.Clear();
-                    ClearResultData();
+                    this.ClearResultData();
                     Log.TraceError(ObjectModelLog.Trace, exc, this);
                 }
 
